The warehousing menu has no direct key for any of its entries, which is slow for someone working on a device with a keypad. Let the digits open the entries by their place in the button grid, counted row by row: 1 goods receipt, 2 transport, 3 goods issue, 4 relocate, 5 inventory, 7 back, 8 the Stellko check, 9 stock correction. 6 stays unused. A digit must do exactly what a click on its button does, including any PIN prompt, and must do nothing while that button is hidden or disabled. Digits stay put when other buttons are hidden.

The constructor sets up this form by building the controls, calling SetDataBindings and hooking Activated. That is the only form event it subscribes to there, so a typed digit has no meaning to the menu itself: it goes to whatever control has focus. The entries are laid out in a regular grid, with columns at x 10, 85 and 160 and rows at y 21, 108 and 195. Three columns by three rows match the digits 1 to 9 read row by row, which gives a numbering that people can work out from the screen without any new text on the buttons.

The form has to see the digit regardless of which button is focused. Subscribing to a key event on each button would mean eight subscriptions and would still miss the case where focus sits somewhere else. Setting KeyPreview to true and handling the event once on the form covers all of that, and it fits next to the existing Activated hook, which already follows the same pattern of a StartMenu_ handler wired in the constructor.

I choose KeyPress rather than KeyDown. KeyDown reports key codes, so the digit row and the numeric pad would need separate cases, and layouts where digits need Shift would need extra care. KeyPress delivers the character, so '4' is '4' wherever it is typed. It also matters for stock correction, which may open a modal PIN dialog: by the time KeyPress arrives, the character has already been delivered to this form and is marked as handled afterwards, so I see no way for that 9 to end up as the first character of the PIN.

Each digit calls the same click handler as its button, with the button as sender. Repeating the ShowForm calls in the key handler would be a second copy of the menu's decisions, and the goods-receipt choice between several forms and the PIN question are precisely the ones that must not drift apart. Going through the handlers means a key press can never open something that a click would not.

Visibility needs an explicit check, because calling a handler directly skips what the user interface normally guarantees: a hidden button cannot be clicked. The small helper therefore tests Visible and Enabled first and reports whether it ran anything. That result goes into e.Handled, so a digit whose entry is unavailable is left alone and carries on to the focused control as it does now.

Take '4' with the relocate button visible. Today the form has no subscriber for it, and nothing in the menu opens. With the new handler, OpenByKey receives btnMenuRelocate, finds it usable, runs BtnMenuWarehouseRelocateClick and returns true, so e.Handled becomes true. If that button is hidden, the same key returns false and opens nothing, while '5' still means inventory, since the digits are tied to grid cells and not to the count of visible buttons. '6' matches no case at all, because that cell is empty, and e.Handled keeps its false.

The start menus of the depot and warehouse programs create this form by passing their own view model, and that constructor keeps its signature, so they compile as before and simply gain the keys. Two things still have to be checked. The base form may have key handling of its own that only wakes up once KeyPreview is on. And scans probably come in through ScannerManager, but if some device delivers a barcode as typed characters, its digits would now act as menu keys while this form is active.

A test should pin the whole table, one digit per entry, and confirm that 6 and letters do nothing. It should also hide one button and check both that its digit is dead and that a neighbour's digit is unchanged, and it should press 9 with a PIN configured to see that the prompt still appears with an empty field. Because the table depends on the layout, the comment describing the grid also has to point to the key handler, so that whoever moves a button knows to renumber it.

@@ -4,7 +4,8 @@
  * scanner patterns are reloaded every time the form regains activation. Each button handler passes
  * a newly created form to ShowForm. The goods-receipt handler picks its form from the client ID
  * and client configuration flags. The stock-correction handler may first ask for a PIN in a modal
- * dialog.
+ * dialog. The digits 1 to 9, except 6, run the same handlers as the buttons, numbered by their
+ * place in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,9 @@
                 // Activated fires again when the user comes back from a sub-form, so the pattern
                 // list is refreshed on each return, not just once.
                 Activated += StartMenu_Activated;
+                // With KeyPreview the form gets the digits whichever button has the focus.
+                KeyPreview = true;
+                KeyPress += StartMenu_KeyPress;
             }
             catch (Exception ex)
             {
@@ -135,6 +139,50 @@
             // This copies the current cache's list into ScannerManager, replacing whatever list
             // was there.
             ScannerManager.NumberTypeRegExpList = DataCacheManager.Current.NumberTypeRegExpList;
+        }
+
+        private void StartMenu_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The digits follow the button grid row by row. 6 is free because that cell has no
+            // button. Hidden buttons keep their digit, so the others never change theirs.
+            switch (e.KeyChar)
+            {
+                case '1':
+                    e.Handled = OpenByKey(btnMenuGoodsReceipt, BtnMenuGoodsReceiptClick);
+                    break;
+                case '2':
+                    e.Handled = OpenByKey(btnMenuWarehouseTransport, BtnMenuWarehouseTransportClick);
+                    break;
+                case '3':
+                    e.Handled = OpenByKey(btnMenuGoodsIssue, BtnMenuGoodsIssueClick);
+                    break;
+                case '4':
+                    e.Handled = OpenByKey(btnMenuRelocate, BtnMenuWarehouseRelocateClick);
+                    break;
+                case '5':
+                    e.Handled = OpenByKey(btnMenuInventory, BtnMenuInventoryLocationClick);
+                    break;
+                case '7':
+                    e.Handled = OpenByKey(btnBack, BtnBackClick);
+                    break;
+                case '8':
+                    e.Handled = OpenByKey(btnStellko, btnStellko_Click);
+                    break;
+                case '9':
+                    e.Handled = OpenByKey(btnStockCorrection, btnStockCorrection_Click);
+                    break;
+            }
+        }
+
+        // Runs the click handler only if the button could be clicked; returns whether it ran.
+        private static bool OpenByKey(Control button, EventHandler clickHandler)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            clickHandler(button, EventArgs.Empty);
+            return true;
         }
 
         #endregion
@@ -248,6 +296,7 @@
 
         /// <summary>
         /// Buttons sit in a grid with columns at x 10, 85 and 160 and rows at y 21, 108 and 195.
+        /// StartMenu_KeyPress numbers them by this grid, so a moved button needs a new digit there.
         /// When ApplyResources runs, it replaces the captions set here for every button except
         /// btnStellko.
         /// </summary>
